An escorted unit can announce the wrong ending, or the same ending twice. Removal of an arrived unit is delayed, so another physics step in that frame can start the party and declare QueenArrived again. A unit already at zero health can still arrive and win, then be reported as eaten when it is destroyed. A unit with no target area keeps asking that area questions until it is gone. Walking into the area should count once, and only for a living unit; an arrived unit should never also be reported as eaten; a unit without an area should stay quiet.

The weakness sits in the gap between asking Unity to destroy something and Unity doing it. Both removals here, Destroy(gameObject) for a unit with no area and Destroy(this) on arrival, are deferred, as the existing comments already say. Until they take effect, FixedUpdate can run again, and OnDestroy still runs at the end. Neither method has any way to know that the unit's part in the game is over, so each acts as if the question were still open.

Arrival shows this most plainly. When the area says the unit is inside, FixedUpdate starts the party, plays the animation, calls Destroy(this) and declares QueenArrived. If the frame is long enough to hold two physics steps, the second step calls MoveTowardsFlag again, finds the unit still inside, and repeats the whole sequence. Whether EndScreenGameOver tolerates a second call has to be checked, but this component shouldn't depend on it.

The second case is a unit that has run out of health while standing in the area. FixedUpdate never looks at health, so a unit with currentHealth at 0 is treated as a winner. OnDestroy then sees the same 0, and if PlayerScript.inGame is still true it also reports QueenEaten. The comment above OnDestroy claims that the health check keeps an arrival from being reported as a loss, and that only holds while health is above zero.

The third case is the unit that has no area. Awake logs "Escort person has no target area." and schedules the destruction, but a physics step before that takes effect reaches escortArea.inArea on a null reference and throws. If such a unit goes away in a running game with zero health, OnDestroy moves BadgePerson.pointOfInterest to it and then fails on escortArea.endScreenSettings. That follows one clear configuration message with confusing secondary failures.

All three come down to one fact the component doesn't record: whether this unit still has a say in how the game ends. I want a private boolean, outcomeSettled, set exactly where each deferred destruction is requested. FixedUpdate leaves immediately when it is true, and OnDestroy requires it to be false before reporting QueenEaten. Separate null checks on the area would cover only the misconfigured unit and do nothing for the repeated arrival.

I considered setting enabled to false instead, since that would stop further physics steps. It wouldn't stop OnDestroy, so an arrived unit at zero health could still be reported as eaten, and a flag would be needed there anyway. DestroyImmediate would close the gap too, but immediate destruction during gameplay is something Unity advises against. A flag leaves the timing of destruction alone.

The flag alone doesn't handle the unit that is dead before it arrives, because nothing has been settled at that point. For that, the arrival condition also asks whether the unit has no health left. I put the comparison in a small private property, isEaten, and use it in OnDestroy too, so the two methods can't drift apart on what counts as dead. The bound remains at or below zero. A dead unit still moves as it does today; it just can't win, and its ending is left to OnDestroy. That assumes a unit at zero health is destroyed soon after, which is probably how eating works, since the QueenEaten report already relies on it.

Take a unit with health 5 inside its area and two physics steps in one frame. Today the party starts twice and QueenArrived is declared twice. With the flag, the first step does both once and the second returns before moving. That early return comes ahead of MoveTowardsFlag on purpose: movement probably touches the animation, and a late step shouldn't disturb the party pose. Now take health 0 inside the area. Today the first step declares QueenArrived; afterwards it declares nothing, and OnDestroy reports QueenEaten if the game is still running.

In OnDestroy the flag is tested before health, so a settled unit is never asked about either its health or its area. An unsettled unit that dies goes through the same steps as before, in the same order: the point of interest, the end-screen settings, then QueenEaten. The comment above the method and the overview at the top both need rewording, since the health check is no longer what separates an arrival from a loss.

Tests should pin four things. Two FixedUpdate calls on a living unit inside its area start one party and give one QueenArrived. A unit at zero health inside the area gives no arrival, and QueenEaten once destroyed in a running game. A unit whose health falls to zero between arriving and being removed gives only QueenArrived. A unit without an area logs its error, then survives a physics step and its own destruction without throwing or announcing an ending.

@@ -3,9 +3,11 @@
  * static instances list. It also links itself to its EscortArea, destroying itself if there is
  * none, registers with EscortSign, adds voice-line components and attaches a smell visual when
  * JumpAttractor is enabled. FixedUpdate moves toward the flag and asks the area whether the unit
- * has arrived. If so, it starts the party, plays the party animation, removes this component and
- * ends the game with QueenArrived. OnDestroy reports QueenEaten when the unit is destroyed at zero
- * health during a game.
+ * has arrived. If so, and the unit still has health, it starts the party, plays the party
+ * animation, removes this component and ends the game with QueenArrived. A unit at zero health
+ * cannot arrive. OnDestroy reports QueenEaten when the unit is destroyed at zero health during a
+ * game. Destruction is deferred, so a unit that has arrived or has no area is marked as settled:
+ * from then on FixedUpdate and OnDestroy neither move it nor report an ending for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,21 @@
         [HideInInspector]
         public GameObject smellVisual;
 
+        /// <summary>
+        /// True once this unit has no further say in how the game ends: it has arrived, or it never
+        /// had an area to reach. Destroy only takes effect later, so FixedUpdate and OnDestroy can
+        /// still run on such a unit and must leave the outcome alone.
+        /// </summary>
+        private bool outcomeSettled;
+
+        /// <summary>
+        /// Zero health counts as eaten, both for refusing an arrival and for reporting the loss.
+        /// </summary>
+        private bool isEaten
+        {
+            get { return eatableCarrotPerson.currentHealth <= 0f; }
+        }
+
         private void Awake()
         {
             unitMovement = GetComponent<UnitMovement>();
@@ -73,6 +90,9 @@
                 // Destroy takes effect at frame end, so the rest of Awake still runs for a unit
                 // with no area.
                 Destroy(gameObject);
+                // FixedUpdate and OnDestroy can still run before the unit is gone. Neither may
+                // use the missing area.
+                outcomeSettled = true;
             }
             else
             {
@@ -98,15 +118,24 @@
 
         public void FixedUpdate()
         {
+            // One frame can hold several physics steps, so this may run again while the
+            // destruction of an arrived unit, or of one without an area, is still pending.
+            if (outcomeSettled)
+                return;
+
             unitMovement.MoveTowardsFlag();
 
-            if (escortArea.inArea(transform.position.x, transform.position.y, width))
+            // A unit that is already eaten cannot win by standing in the area. Its ending is left
+            // to OnDestroy.
+            if (escortArea.inArea(transform.position.x, transform.position.y, width) && !isEaten)
             {
                 // IntiateParty sets BadgePerson's point and timings before the game-over call
                 // below. The deferred Destroy(this) still lets that call run.
                 escortArea.IntiateParty();
                 spriteAnim.PlayAnimationPart("party");
                 Destroy(this);
+                // From here on neither a further physics step nor OnDestroy reports an ending.
+                outcomeSettled = true;
 
 				PlayerScript.EndScreenGameOver (PlayerScript.GameEndReason.QueenArrived);
             }
@@ -115,11 +144,12 @@
         #region Game Events
 
         /// <summary>
-        /// This also runs when only this component is removed on arrival. The health check means
-        /// that case does not report QueenEaten.
+        /// This also runs when only this component is removed on arrival, and when a unit without
+        /// an area is removed. Both are settled by then, so neither reports QueenEaten, whatever
+        /// health is left.
         /// </summary>
         public void OnDestroy() {
-            if (PlayerScript.inGame && eatableCarrotPerson.currentHealth <= 0f) {
+            if (PlayerScript.inGame && !outcomeSettled && isEaten) {
                 BadgePerson.pointOfInterest = this.transform.position.x;
                 escortArea.endScreenSettings.Set();
                 PlayerScript.EndScreenGameOver(PlayerScript.GameEndReason.QueenEaten);
